A spawn point loses an object when the item pool has nothing to hand out at that moment. The request is already off the queue, and the null result then causes an exception, although a spawn that isn't ready is meant to be tried again next frame. A prefab that is missing or destroyed while queued is passed to the pool too.

Requests should survive until the pool can serve them. Hopeless ones should be dropped with a warning, without calling their callback, after a wait designers can tune. Between otherwise equal points, one that is held up should lose.

The class comment sets the contract: a Spawn that returns null is not ready yet and is tried again next frame. The base Spawn cannot honour it. It takes the prefab and its callback off their queues first, then asks rwStaticLoading.InstantiateInPool for an object, then calls GetComponent on whatever came back. If that is null, the call throws before any return, and by then both queue entries are gone. Even a simple null check there would not help, because the next try would start with the following request.

Whether InstantiateInPool really returns null when the pool is exhausted still has to be checked, but the retry rule only makes sense if a spawn can fail temporarily. The second weak input is the prefab itself. A queued GameObject can be destroyed before its turn, and Unity then compares it equal to null. The present lines pass it on regardless, which probably ends in an exception inside the pool.

The cause of the first problem is order, so the core of the fix is to peek at the front prefab, try to instantiate it, and dequeue only once there is an object. Dequeuing first and putting the request back on failure is the obvious alternative, but a Queue only accepts entries at the back. That would let later requests overtake the failed one and would need the same juggling on the callback queue. Peeking keeps order and pairing without extra work.

The dequeue still has to come before OnSpawn and the callback, as it does now. A callback may well enqueue another object on the same point, and it should find the served request already gone. So I place it right after the null check on the result and leave the rest of the method alone. One small DequeueRequest helper removes the prefab and callback together, so the two queues cannot drift apart.

Keeping the request creates a new risk: a prefab the pool never serves would block everything behind it for good. Hence a limit, maxSpawnWait, a public field next to minCooldown so designers can tune it per point, with 5 seconds as default. I count elapsed game time rather than attempts, because attempts happen per frame and a count would mean a different wait at each frame rate. The counter belongs to the front request only and returns to zero whenever a request leaves through the base class.

I add to the counter before calling the pool, not after a failure. Today an exception from InstantiateInPool at least consumes the request; with peeking alone, the same request would throw every frame without end. Counting first means the limit covers that case as well. It also ensures each valid prefab gets at least one try, since its counter is zero on arrival and the check is strictly greater than. A negative setting is treated as zero, so a typo in the inspector cannot discard requests untried.

Take a valid prefab, a pool that returns null for three frames, and a delta time of 0.016. Under the present lines the first frame dequeues the request and throws at GetComponent; the object never appears and its callback never runs. Under the new lines the counter goes to 0.016, 0.032 and 0.048 while Spawn returns null each time. On the fourth frame the object arrives, the request is dequeued, the counter resets and the callback receives the object.

Now take a queue holding a destroyed prefab followed by a good one. At present the destroyed one goes to the pool. With the change, DropUnspawnableRequests discards it with a warning and stops at the good one, which is spawned in the same call. If only dead requests were waiting, the queue ends up empty and Spawn returns null, which the retry rule already covers. The warning for a missing prefab does not read its name, because that is not possible on a destroyed object.

Dropped requests do not get their callback. Passing null would tell the requester something, but SpawnCallback handlers have so far only ever been given a spawned object, and many probably use it straight away. Swapping one exception for another in someone else's code is no gain, so the warning carries the news and the class comment says so. I also keep the check out of Enqueue: rwBallSpawnPoint, rwPlayerSpawnPoint and rwGameOverPlayerPosition override Spawn and may treat queue entries by their own rules.

Choosing between points needs one adjustment. With equal queues the comparison favours the larger timeSinceLastUse, and a held-up point has by nature not been used for a while, so it would attract the next request. I compare whether the front request is waiting before that last tie-break. Priority and queue length still decide first, and when neither point is held up, or both are, the result is what it is today.

A test should pin down that a null from the pool leaves the request queued and that the callback runs exactly once when an object arrives. It should check that a destroyed prefab is skipped in favour of the next one, without its callback. For the limit, steps of 0.5 with the default give eleven attempts and a drop on the twelfth call, because 5.0 is not yet over the limit and 5.5 is.

@@ -2,9 +2,11 @@
  * A place objects are spawned at, driven by its rwSpawnController through UpdateFunc. Objects
  * are queued with their callbacks; once the cooldown has run out, UpdateFunc spawns the next one
  * and restarts the cooldown (a Spawn that returns null is not ready yet and is tried again next
- * frame). The base Spawn places the queued prefab at this point from the item pool. When choosing
- * between points, a lower PriorityFor value wins, then the shorter queue, then the point unused
- * for longer.
+ * frame). The base Spawn places the queued prefab at this point from the item pool. It keeps a
+ * request queued until the pool returns an object, and drops one whose prefab is gone or that has
+ * waited longer than maxSpawnWait; the callback of a dropped request is not called. When choosing
+ * between points, a lower PriorityFor value wins, then the shorter queue, then the point whose
+ * next request is not held up, then the point unused for longer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,14 @@
     [Tooltip("Lower values are preferred when several points can spawn an object")]
     public int priority = 1;
     public float minCooldown = 1f;
+    [Tooltip("Seconds the next object may wait for the item pool before it is dropped")]
+    public float maxSpawnWait = 5f;
     public rwSpawnController parentController;
 
     protected float cooldownTimer;
     protected float timeSinceLastUse;
+    // How long the request at the front of the queue has been tried without success
+    private float frontWaitTime;
     protected Queue<GameObject> spawnQueue = new Queue<GameObject>();
     protected Queue<rwSpawnController.SpawnCallback> callbackQueue = new Queue<rwSpawnController.SpawnCallback>();
 
@@ -55,10 +61,24 @@
 
     protected virtual GameObject Spawn()
     {
-        GameObject prefab = spawnQueue.Dequeue();
-        rwSpawnController.SpawnCallback callback = callbackQueue.Dequeue();
+        DropUnspawnableRequests();
+        if (SpawnQueueLength == 0)
+        {
+            return null;
+        }
+
+        // The request stays queued until there is an object for it. The wait is counted before the
+        // attempt, so that an attempt that throws runs into the limit as well.
+        GameObject prefab = spawnQueue.Peek();
+        frontWaitTime += rwGameTime.DeltaTime;
 
         GameObject spawned = rwStaticLoading.InstantiateInPool(rwPoolType.ITEMS, prefab, transform.position, transform.rotation, null);
+        if (spawned == null)
+        {
+            return null;
+        }
+
+        rwSpawnController.SpawnCallback callback = DequeueRequest();
         rwBase spawnedBase = spawned.GetComponent<rwBase>();
         if (spawnedBase)
         {
@@ -71,6 +91,35 @@
             callback(spawned);
         }
         return spawned;
+    }
+
+    // Afterwards the front request is worth trying, or the queue is empty.
+    private void DropUnspawnableRequests()
+    {
+        while (SpawnQueueLength > 0)
+        {
+            GameObject prefab = spawnQueue.Peek();
+            if (prefab == null)
+            {
+                Debug.LogWarning(name + ": dropped a spawn request without a prefab", this);
+            }
+            else if (frontWaitTime > Mathf.Max(0f, maxSpawnWait))
+            {
+                Debug.LogWarning(name + ": gave up spawning " + prefab.name + " after " + frontWaitTime + " s", this);
+            }
+            else
+            {
+                return;
+            }
+            DequeueRequest();
+        }
+    }
+
+    private rwSpawnController.SpawnCallback DequeueRequest()
+    {
+        spawnQueue.Dequeue();
+        frontWaitTime = 0f;
+        return callbackQueue.Dequeue();
     }
 
     public virtual bool CanSpawn(GameObject prefab)
@@ -95,6 +144,12 @@
         {
             return SpawnQueueLength < other.SpawnQueueLength;
         }
+        bool heldUp = frontWaitTime > 0f;
+        bool otherHeldUp = other.frontWaitTime > 0f;
+        if (heldUp != otherHeldUp)
+        {
+            return otherHeldUp;
+        }
         return timeSinceLastUse > other.timeSinceLastUse;
     }
 }
